The customer display's cart panel shows only the item count and a payable amount that is always the plain sum of each line's `TotalMoney`. When the cashier applies a discount, the second screen cannot show the discount, and its "应付" figure no longer matches what the customer is actually charged. The cashier already has both amounts when it refreshes this screen, so the display should accept them. It should show the discount as its own line in the cart footer and use the real payable amount. Existing callers that pass only the goods list must keep today's display.

Today `form_SetShowData` takes one argument, the list of `ShowGoods`. It binds that list to `lbxShoppingCart_ShowGoodsList` and writes "共NN项" into `btnTotalNum`. It writes "应付：X元" into `btnTotalMoney`, where X is always `Goods.Sum(p => p.TotalMoney)` with two decimals. Nothing in the form knows about a discount. Whatever the cashier deducts at checkout, the customer sees the undiscounted sum labelled as the amount to pay. That figure is wrong whenever any discount applies.

The main cashier form already tries to push both figures. Its calls look like `form_SetShowData(dto.details, dto.dismoney, dto.paymoney)` and, when there is nothing extra, `form_SetShowData(goods, "", "")`. The empty-string call shows the two extra values travel as strings and that "nothing to show" is an empty string. Other call sites still use the one-argument form with `goodsList`, so that signature has to stay and keep behaving as it does now.

So I want a second overload `form_SetShowData(List<ShowGoods> Goods, string disMoney, string payMoney)` that holds the real logic. The one-argument version becomes a thin wrapper passing `null, null`. I prefer this to optional parameters because the public one-argument signature stays binary- and source-identical for existing callers. The null and empty cases also collapse onto one code path. Keeping the string type rather than `decimal` matches how the callers already pass `""` for "no value".

For the payable amount, the rule is simple. If `payMoney` is non-blank and `decimal.TryParse` accepts it, the button shows that value formatted with "f2". Otherwise it falls back to the current sum of `TotalMoney`. With the fallback, the one-argument path and the `"", ""` path produce exactly today's text. For goods with totals 12.5 and 3, both still give "应付：15.50元". A caller passing "13.5" as `payMoney` for the same goods gets "应付：13.50元" instead. I parse rather than printing the raw string so that "13.5" and "13.50" render the same way as the computed sum. An unparseable value is ignored rather than shown verbatim, so the money button never shows garbage.

For the discount I need somewhere to put it. The cart panel is 360 wide. The list box starts at y=60 with height 592, so its bottom is 652. The two buttons sit at y=649 with height 60, a small 3-pixel overlap that is in the designer values today. I'll add a `DSkinLabel` named `lblDiscountMoney` at (0, 612), sized 360×37, so its bottom meets the buttons at 649. It is anchored Bottom|Left like the buttons, so it stays glued to them when the form maximizes on the second monitor. It starts with `Visible = false` and empty text, so a freshly loaded form looks exactly as before.

I give it the same font as the buttons and header label ("微软雅黑", 20px bold). It uses the green `FromArgb(39, 197, 138)` as foreground on a transparent background and is right-aligned, so it reads as a footnote to the total rather than another button. It is added to `dSkinPanel1.Controls` right after `btnTotalMoney`. That places it ahead of the list box in the collection and keeps it on top if the two ever overlap.

The discount line shows only when `disMoney` parses to a value greater than zero. Its text is "已优惠：X元" with two decimals, so "5" shows as "已优惠：5.00元". A zero, negative, blank or unparseable discount hides the line. For a display aimed at the customer, "已优惠：0.00元" is noise, and a negative discount makes no sense to show.

The list box is anchored Top|Bottom|Left, so it would run underneath the new label. When the discount shows, I set its height to `lblDiscountMoney.Top - lbxShoppingCart_ShowGoodsList.Top`. At the designer size that is 612 − 60 = 552. When the line is hidden, I restore `btnTotalNum.Top + 3 - lbxShoppingCart_ShowGoodsList.Top`. At the designer size that gives 649 + 3 − 60 = 592, the original height.

I compute both heights from live positions instead of hard-coding 552 and 592. After the form maximizes, the anchored button and label have moved down and the list box has grown. A constant would shrink the list back to designer size on a tall monitor. Relative to the bottom-anchored controls, the list box's bottom gap is constant, so these expressions restore exactly the geometry it already had.

Because the one-argument overload goes through the same path with `null`, it runs the "hidden" branch. That hides a label nobody could see anyway and sets the list height to the value it already has. So the existing callers see no difference.

The rest of the method stays where it was and is untouched. That covers the null-list guard, the count padding, and the enable/fixed visibility rules for `dSkinPanel1`. It also covers moving `dSkinPanel2` to x=0 or x=360. The discount label lives inside `dSkinPanel1`, so when the cart panel is hidden the discount disappears with it. That is the right outcome, since a disabled cart shows no totals at all.

The null guard still converts a null list to an empty one before anything else runs. So `form_SetShowData(null, "3", "")` shows "共00项" with "应付：0.00元" from the empty sum, plus "已优惠：3.00元". It is odd but harmless, and it means the discount logic never dereferences a null list.

Culture is worth a thought. `decimal.TryParse` uses the current culture. On a Chinese-locale POS terminal the decimal separator is a dot, the same as `ToString("f2")` produces on the cashier side, so values round-trip. I'm not adding a culture argument, because the rest of the file formats money with the default culture too, and mixing the two would be the inconsistency.

The header comment currently says the cart panel shows the goods "with their item count and total". I'll extend it to mention the optional discount line and the payable amount the caller may supply, so it does not undersell what the panel does. The comment above the money line, with its 12.5 + 3 example, stays accurate for the fallback, and I'll add a sentence about the supplied value taking precedence.

Tests should pin four things. The one-argument call and the `"", ""` call give identical button texts and a hidden discount line. A positive discount shows "已优惠：…元" and shortens the list to end at the label's top. A zero or non-numeric discount keeps the line hidden and the list at full height. A parseable `payMoney` overrides the summed total, while an unparseable one falls back to the sum.

@@ -2,7 +2,8 @@
  * A DSkin form for the second monitor. On load it moves to the first non-primary screen and
  * maximizes, plays the audio adverts once, and loads the image adverts into a rotating picture
  * box. A left-hand cart panel shows the goods passed to form_SetShowData with their item count and
- * total, and GlobalSettings.CashierSetting flags decide whether the panel is visible. When the
+ * total, plus an optional discount line and a caller-supplied payable amount, and
+ * GlobalSettings.CashierSetting flags decide whether the panel is visible. When the
  * cart panel is hidden, the advert panel moves to x=0 and takes the full form width. Otherwise it
  * sits at x=360 beside the cart.
  */
@@ -27,6 +28,7 @@
         private DSkin.Controls.DSkinListBox lbxShoppingCart_ShowGoodsList;
         private DSkin.Controls.DSkinButton btnTotalNum;
         private DSkin.Controls.DSkinButton btnTotalMoney;
+        private DSkin.Controls.DSkinLabel lblDiscountMoney;
 
         public Form form { get; set; }
 
@@ -92,6 +94,19 @@
         /// <param name="Goods"></param>
         public void form_SetShowData(List<ShowGoods> Goods)
         {
+            // No discount and no payable amount: the total is the sum of the goods and the
+            // discount line stays hidden, exactly as before.
+            form_SetShowData(Goods, null, null);
+        }
+
+        /// <summary>
+        /// 提供给当前站点的所有客户端连接调用的将要加入购物车的数据集，附带优惠金额与应付金额
+        /// </summary>
+        /// <param name="Goods"></param>
+        /// <param name="disMoney">优惠金额，为空、无法识别或不大于0时不显示优惠行</param>
+        /// <param name="payMoney">应付金额，为空或无法识别时按商品合计显示</param>
+        public void form_SetShowData(List<ShowGoods> Goods, string disMoney, string payMoney)
+        {
             // A null list is treated as empty, so the labels read "共00项" and "应付：0.00元".
             if (Goods == null)
                 Goods = new List<ShowGoods>();
@@ -100,8 +115,31 @@
             this.lbxShoppingCart_ShowGoodsList.DataBind();
             // Counts below ten are padded to two digits: 3 gives "共03项" and 12 gives "共12项".
             this.btnTotalNum.Text = string.Format("共{0}项", Goods.Count > 9 ? Goods.Count.ToString() : Goods.Count.ToString().PadLeft(2, '0'));
-            // Sums TotalMoney with two decimals; for example, 12.5 and 3 give "应付：15.50元".
-            this.btnTotalMoney.Text = string.Format("应付：{0}元", Goods.Sum(p => p.TotalMoney).ToString("f2"));
+            // A parseable payMoney is shown with two decimals, e.g. "13.5" gives "应付：13.50元".
+            // Otherwise TotalMoney is summed with two decimals; for example, 12.5 and 3 give
+            // "应付：15.50元".
+            decimal payValue;
+            if (!string.IsNullOrWhiteSpace(payMoney) && decimal.TryParse(payMoney, out payValue))
+                this.btnTotalMoney.Text = string.Format("应付：{0}元", payValue.ToString("f2"));
+            else
+                this.btnTotalMoney.Text = string.Format("应付：{0}元", Goods.Sum(p => p.TotalMoney).ToString("f2"));
+
+            // The discount line shows only for a parseable amount above zero, e.g. "5" gives
+            // "已优惠：5.00元". The list box then ends at the line's top; otherwise it keeps
+            // reaching 3 pixels into the buttons as laid out in the designer.
+            decimal disValue;
+            if (!string.IsNullOrWhiteSpace(disMoney) && decimal.TryParse(disMoney, out disValue) && disValue > 0)
+            {
+                this.lblDiscountMoney.Text = string.Format("已优惠：{0}元", disValue.ToString("f2"));
+                this.lblDiscountMoney.Visible = true;
+                this.lbxShoppingCart_ShowGoodsList.Height = this.lblDiscountMoney.Top - this.lbxShoppingCart_ShowGoodsList.Top;
+            }
+            else
+            {
+                this.lblDiscountMoney.Text = "";
+                this.lblDiscountMoney.Visible = false;
+                this.lbxShoppingCart_ShowGoodsList.Height = this.btnTotalNum.Top + 3 - this.lbxShoppingCart_ShowGoodsList.Top;
+            }
 
             // A disabled cart is always hidden. An enabled cart that is not fixed shows only while
             // goods exist. An enabled and fixed cart keeps the visibility it had.
@@ -209,6 +247,7 @@
             this.btnTotalMoney = new DSkin.Controls.DSkinButton();
             this.lbxShoppingCart_ShowGoodsList = new DSkin.Controls.DSkinListBox();
             this.dSkinLabel1 = new DSkin.Controls.DSkinLabel();
+            this.lblDiscountMoney = new DSkin.Controls.DSkinLabel();
             this.dSkinPanel2.SuspendLayout();
             this.dSkinPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lbxShoppingCart_ShowGoodsList)).BeginInit();
@@ -251,6 +290,7 @@
             this.dSkinPanel1.BackColor = System.Drawing.Color.Gainsboro;
             this.dSkinPanel1.Controls.Add(this.btnTotalNum);
             this.dSkinPanel1.Controls.Add(this.btnTotalMoney);
+            this.dSkinPanel1.Controls.Add(this.lblDiscountMoney);
             this.dSkinPanel1.Controls.Add(this.lbxShoppingCart_ShowGoodsList);
             this.dSkinPanel1.Controls.Add(this.dSkinLabel1);
             this.dSkinPanel1.Location = new System.Drawing.Point(0, 0);
@@ -326,6 +366,21 @@
             this.btnTotalMoney.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.btnTotalMoney.TextPadding = 0;
             // 
+            // lblDiscountMoney
+            // 
+            this.lblDiscountMoney.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblDiscountMoney.AutoSize = false;
+            this.lblDiscountMoney.BackColor = System.Drawing.Color.Transparent;
+            this.lblDiscountMoney.Font = new System.Drawing.Font("微软雅黑", 20F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+            this.lblDiscountMoney.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(39)))), ((int)(((byte)(197)))), ((int)(((byte)(138)))));
+            this.lblDiscountMoney.Location = new System.Drawing.Point(0, 612);
+            this.lblDiscountMoney.Name = "lblDiscountMoney";
+            this.lblDiscountMoney.Size = new System.Drawing.Size(360, 37);
+            this.lblDiscountMoney.TabIndex = 97;
+            this.lblDiscountMoney.Text = "";
+            this.lblDiscountMoney.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblDiscountMoney.Visible = false;
+            // 
             // lbxShoppingCart_ShowGoodsList
             // 
             this.lbxShoppingCart_ShowGoodsList.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
